A multileader style that the plug-in makes for a drawing comes out bare. It has a name and nothing else, so leaders drawn with it show the platform's default text height and arrow head. Callers have to fix things afterwards: they look the arrow block up in a separate transaction and patch the text style on. Leaders also ignore the height that their text style fixes.

The plug-in should be able to make a new leader style already carrying a given text style, that style's fixed height and a named arrow head block when the drawing has one. It should read everything inside the caller's own transaction. Leaders should take the fixed height of their text style. Styles the drawing already has stay untouched, and the existing calls keep working.

Today `CreateMLeaderStyle` opens the multileader style dictionary for write and returns the style if the name is already there. Otherwise it builds `new MLeaderStyle { Name = name }` and adds it. Nothing else is set, so a fresh style has the default text style, text height and arrow. `SetLeaderStyle` later gives the style and the leader the text style id, but it never deals with height. The cable count command probably passes a real text height when it makes its text style. That height lands on the text style's `TextSize` and never reaches the leader. The arrow block is looked up by `GetArrowObjectId`, which always starts its own transaction, even when the caller is already inside one.

The cleanest fix follows the pattern the text style method already uses. A second `CreateMLeaderStyle` takes the text style and an arrow block name. It configures the style only when it creates it, and returns an existing style as it is. I keep that "a style the drawing has keeps what it was given" rule on purpose. Overwriting a user's leader style every time a command runs would be worse than the current gap. The three-argument form becomes a thin call into the new one with null for both extras. That keeps the lookup and creation code in one place. The result for callers who use it today stays the same: a style with only a name.

I could have made callers set `TextHeight` and `ArrowSymbolId` themselves after the call. But they cannot tell whether the style was just made or was already in the drawing. Patching afterwards would quietly overwrite existing styles, which is exactly what I want to avoid. The decision has to sit where the existence check happens.

For the arrow lookup I split `GetArrowObjectId` in two. A new overload takes a `Transaction` and does the block table read. The old two-argument one opens its transaction and delegates to it. The new leader style method calls the transactional overload with the caller's `tr`, so it does not open a second transaction while the dictionary is open for write. A block that is missing still yields `ObjectId.Null`. In that case the style keeps the default arrow and `ArrowSymbolId` is not set to a null id.

Height is carried only when the text style fixes one, meaning `TextSize > 0`. The default and numbering text styles are made with height 0, so each text gives its own. For those, the leader style keeps its default height rather than getting a zero height. The same rule applies in `SetLeaderStyle`. When the text style has a positive `TextSize`, the leader's `TextHeight` is set to it. This is the one change existing callers will notice: the cable count leaders now take the height of their text style when that style fixes one. The unused `db` parameter of `SetLeaderStyle` stays in the signature because callers pass it.

Take an example: a text style with `TextSize` 2.5 and an arrow name whose block exists. Today the new leader style has the default height and arrow, and the leader drawn with it follows those defaults. With the new overload, the new style gets `TextHeight` 2.5, the text style's id and that block as `ArrowSymbolId`, and `SetLeaderStyle` sets the leader's `TextHeight` to 2.5. With `TextSize` 0 and an arrow name that is not in the block table, the new style only gets the text style id. The leader's height is left alone, exactly as before.

The edge cases are a null text style, a null arrow name, and a name that already exists in the dictionary. The first two skip their part of the setup. The third returns the existing style opened for write without touching it. The overload with five arguments is the only one of that arity, so the delegating call with two nulls resolves without ambiguity.

A test should pin down several things. A fresh style made with a fixed-height text style and a present arrow block carries both. A text style with zero height leaves the style's default height. A missing arrow block leaves the default arrow. Calling with a name that already exists changes nothing on that style. The old `GetArrowObjectId(db, name)` still returns the same id or `ObjectId.Null`. `SetLeaderStyle` sets the leader height only for positive `TextSize`.

@@ -24,9 +24,19 @@
         }
 
         /// <summary>
-        /// The multileader style of that name, made when the drawing lacks it.
+        /// The multileader style of that name, made with the defaults when the drawing lacks it.
         /// </summary>
         public static MLeaderStyle CreateMLeaderStyle(string name, Database db, Transaction tr)
+        {
+            return CreateMLeaderStyle(name, null, null, db, tr);
+        }
+
+        /// <summary>
+        /// The multileader style of that name, made when the drawing lacks it. A new style takes the text style,
+        /// the text style's height when it fixes one, and the arrow head block of that name when the drawing has it.
+        /// A style the drawing has keeps what it was given.
+        /// </summary>
+        public static MLeaderStyle CreateMLeaderStyle(string name, TextStyleTableRecord textStyle, string arrowName, Database db, Transaction tr)
         {
             var styles = (DBDictionary)tr.GetObject(db.MLeaderStyleDictionaryId, OpenMode.ForWrite);
             if (styles.Contains(name))
@@ -35,6 +45,24 @@
             }
 
             var style = new MLeaderStyle { Name = name };
+            if (textStyle != null)
+            {
+                style.TextStyleId = textStyle.ObjectId;
+                if (textStyle.TextSize > 0)
+                {
+                    style.TextHeight = textStyle.TextSize;
+                }
+            }
+
+            if (arrowName != null)
+            {
+                var arrowId = GetArrowObjectId(db, arrowName, tr);
+                if (!arrowId.IsNull)
+                {
+                    style.ArrowSymbolId = arrowId;
+                }
+            }
+
             styles.SetAt(name, style);
             tr.AddNewlyCreatedDBObject(style, true);
             return style;
@@ -42,12 +70,17 @@
 
         /// <summary>
         /// The leader takes the style, and its text the text style, which the style takes too.
+        /// When the text style fixes a height, the leader's text takes that height.
         /// </summary>
         public static void SetLeaderStyle(MLeader leader, MLeaderStyle style, TextStyleTableRecord textStyle, Database db)
         {
             style.TextStyleId = textStyle.ObjectId;
             leader.MLeaderStyle = style.ObjectId;
             leader.TextStyleId = textStyle.ObjectId;
+            if (textStyle.TextSize > 0)
+            {
+                leader.TextHeight = textStyle.TextSize;
+            }
         }
 
         /// <summary>
@@ -57,9 +90,17 @@
         {
             using (var tr = db.TransactionManager.StartTransaction())
             {
-                var blocks = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
-                return blocks.Has(arrowName) ? blocks[arrowName] : ObjectId.Null;
+                return GetArrowObjectId(db, arrowName, tr);
             }
+        }
+
+        /// <summary>
+        /// The block of the arrow head of that name read in the given transaction, null when the drawing has no such block.
+        /// </summary>
+        public static ObjectId GetArrowObjectId(Database db, string arrowName, Transaction tr)
+        {
+            var blocks = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+            return blocks.Has(arrowName) ? blocks[arrowName] : ObjectId.Null;
         }
 
         /// <summary>
